Algorithms that sweep the levels have to tell the progress controller how many points to expect, but today that number is only a formula in a comment. Each subclass has to work it out for itself, and for a graph with no levels the formula gives a negative budget. Subclasses should be able to ask for the points their sweeps will add, correct for every level count. Sweeps themselves must behave as before.

The header comment states the contract: a sweep adds one progress point after each (previous, current) pair, n levels make n − 1 pairs, and a caller running both sweeps budgets 2(n − 1) points. Nothing in the class turns that into a value, so the rule for the budget is kept apart from the sweeps that spend it. Subclasses run different combinations: EastWestExpansionAlgorithm calls SweepBackward and ForkPointAlgorithm calls SweepForward, so the factor in front of n − 1 is not always two, and each of them probably repeats the arithmetic in its own way.

The formula is also wrong at the bottom of its range. With four levels and both sweeps it gives 6, which matches three pairs in each direction. With one level it gives 0, also right. With no levels it gives −2, while the comment at the top of SweepForward says that zero or one level leaves no pair to treat and the progress controller untouched. The true figure there is 0. How the controller takes a negative budget still has to be checked, but a subclass should not have to find out.

I add GetSweepPointCount, which takes the number of sweeps the caller intends to run and returns the points they add together. It returns 0 for one level or fewer and sweepCount * (levelCount - 1) otherwise. So four levels give 3 for one sweep and 6 for two, and an empty graph gives 0 however many sweeps are asked for. Taking a count rather than assuming both directions suits a subclass that runs only one, and one that repeats its sweeps. Direction does not matter, since both directions visit the same pairs.

Another way would be to let the sweeps open their own progress step, but then a subclass that treats several sweeps as a single step would lose that choice, and the sweeps would start doing something they do not do now. I would rather supply the number and leave the step to the subclass. For the same reason the method is not virtual: it answers only for the points the sweeps in this class add. CrossingReductionAlgorithm also calls AddPoints(1) itself, so a subclass with points of its own adds them on top, and the comment says so. The method reads the graph through GetGraph, as SweepForward does, so it has to be called once the graph is set.

The header comment has to change too, because it hands out the bare formula without its exception. It now limits n − 1 to graphs with at least one level and sends subclasses to the method. Existing subclasses keep compiling and can move over one at a time. A test should pin zero, one and several levels, for one sweep and for two, and compare the returned count with the number of Treat calls a small subclass records over the same graph.

@@ -2,8 +2,9 @@
  * Template for algorithms that visit the graph's levels in consecutive pairs, first forward and
  * then backward. Each sweep hands the first level it visits to an Init hook, then passes every
  * (previous, current) pair to the Treat method for that direction, adding one progress point and
- * signalling a layout step after each pair. With n levels each sweep treats n − 1 pairs, so a
- * caller that runs both sweeps budgets 2(n − 1) points.
+ * signalling a layout step after each pair. With n levels (n at least 1) each sweep treats n − 1
+ * pairs; a graph without levels has no pairs. Subclasses that budget progress points for their
+ * sweeps should ask GetSweepPointCount for the number instead of computing it themselves.
  */
 namespace ILOG.Diagrammer.GraphLayout.Internal.HLayout
 {
@@ -31,6 +32,25 @@
         }
         protected internal virtual void InitBackwardFirstLevel(HLevel firstLevel)
         {
+        }
+        #endregion
+        // -----------------------------------------------------------------------
+        #region Progress Budget
+        // Returns the number of progress points that sweepCount sweeps over the current graph add
+        // in total. Forward and backward sweeps cost the same, so only their number matters: pass
+        // 1 for a single sweep, 2 for one in each direction, and so on.
+        // Points that a subclass adds on its own, for instance in a Treat method, are not
+        // included and must be budgeted on top. The graph must already be set.
+        protected internal int GetSweepPointCount(int sweepCount)
+        {
+            int levelCount = GetGraph().GetNumberOfLevels();
+            // Same limit as in the sweeps: without a pair of levels no point is added. This also
+            // keeps the result from becoming negative for a graph without levels.
+            if (levelCount <= 1)
+            {
+                return 0;
+            }
+            return sweepCount * (levelCount - 1);
         }
         #endregion
         // -----------------------------------------------------------------------
